The conversation list drifts away from the stored messages. When a message is deleted, history is cleared, or expired snap messages are purged, the conversation still shows the vanished message as its latest one and still counts it as unread or as a mention. Rewriting a message leaves the old text in the list, and marking one message read leaves the unread counter alone. The list should follow the messages: latest remaining message with its time, and counters no higher than what is left. A conversation with no messages stays listed, with empty text and zero counters. Conversations the user removed must not come back.

The data lives in two tables. msg holds the messages, and chat_session holds one row per conversation with a copy of its latest message plus two counters, unreadcount and isatme. Every path that takes messages away today touches only msg. clear runs a bare "delete from msg", clearSnapChat deletes by msg_ids, and delete builds a statement against msg and executes it. None of them follows up on the copy in chat_session, so the copy outlives its source.

update and SetIsRead(msgid) have the same shape of problem. update writes new content and purenews into msg for one msgid and stops there, so a conversation whose latest message is that one keeps the old text. SetIsRead(msgid) sets isread to 1 on the message and never looks at the counter of the conversation it belongs to.

This matters in ordinary use, because the snap-message handling in the program fetches the expired messages and hands each one to delete. An expired message is often the newest one in its conversation, which is exactly the case where the stale copy shows.

Take a conversation between me, u1, and u2. msg has row 7, m7, "lunch?" from u2, and row 8, m8, "at noon" from u2, both with isread 0; the chat_session row for u2 carries m8, "at noon" and unreadcount 2. Calling delete with the id m8 today runs one statement, "delete from msg where msgid='m8'", and the conversation row still says "at noon", m8 and 2. With the new lines the session of m8 is worked out as u2 first, the message is deleted, the highest remaining id is 7, and the row becomes "lunch?", m7, with the date and time of row 7 and unreadcount 1.

If m7 is then deleted as well, no row is left for u2. The conversation keeps its place but gets an empty content and an empty msgid, and unreadcount goes to 0. I prefer that to dropping the row, because deleteChatSession already exists as the explicit way to remove a conversation, and clearing history is a different wish. The old date also stays, so the entry does not jump around merely because it was emptied.

The core is knowing which conversation a message belongs to. The rule is that group messages and messages I sent belong to chatto, and everything else belongs to account. It has to agree with what insert uses when it stores a message, so I write it once as a SQL case expression in getSessionIdSQL and use it for finding affected conversations, the latest message and the unread count. A looser test such as account or chatto equal to the id would go wrong for a conversation with myself, since it would pull in everything I ever sent.

The order inside deleteMessages is important: the affected conversations must be collected before the delete, because afterwards the rows that name them are gone. That is why all three deletion paths now pass a bare condition instead of a finished statement. In delete the variable sql therefore turns into filter, starting from the date condition or 1=1, and the later clauses are appended just as they are now, so the same messages are selected.

clearSnapChat needs one extra care. Its condition compares snaptime with the database clock, and the condition is now evaluated twice, once to collect conversations and once to delete. A message expiring between the two would be deleted without its conversation being refreshed. I take the local time once, in the same year-to-second form that datetime produces, and put that fixed value in both statements.

An alternative is to drop the copied columns and compute the list from msg whenever it is read. That would cure the drift at the root, but it makes each read scan the history, and it loses the fact that a user removed a conversation while its messages remain. Another is a database trigger, which would put schema changes into existing caches. Refreshing only the affected conversations leaves the stored layout alone.

For the latest message I use the highest id rather than the newest date. A conversation row reflects the message most recently stored, so id order continues that behaviour even when a message arrives with an older time. I also copy the columns inside SQL with small selects on that id, instead of reading them into a DataTable and writing them back, because a date column could come back as a DateTime and be written in another format. The list is sorted by date and time, so a conversation may move down once its newest message is gone, which is right.

The counters need a cautious rule, because unreadcount can legitimately be lower than the number of messages with isread 0; answering a conversation, for example, probably resets it without marking each message. So refreshUnreadCount only ever lowers a value: it takes the smaller of the present counter and the remaining unread incoming messages. With unreadcount 0 and three old isread 0 rows, the result stays 0. The cost is that a counter of 1 with older unmarked messages behind it may remain 1 after the newest is deleted. I accept that over inventing unread messages.

isatme gets the same treatment, counting remaining unread messages that contain the at sign, my nickname and a space. The nickname is read only when isatme is above 0, so deleting in a plain conversation does not come to depend on the user information being loaded. If the nickname has changed since the message arrived, the old mention no longer matches and the marker falls, which seems harmless. If neither counter changes, nothing is written.

On locking, deleteMessages takes lockWriteMsgKey and then lockWriteDescKey. Storing a message through writeMsg should nest them in that same order, which is worth confirming so that no deadlock is possible. Holding both keeps a message being stored that way from landing halfway through the collect, delete and refresh. SetIsRead(msgid) needs only the second lock. The refresh costs a few extra queries per affected conversation; for one message that is small, and a full clear is rare. Rows already stale from earlier clears, with no messages behind them, are not repaired until a new message arrives.

Tests should pin down the u2 example in both steps, a group conversation where the deleted message holds the only mention, and the deletion of an older message, which must leave the latest text as it is. They should also check that update changes the list text only when the rewritten message is the latest one, that SetIsRead(msgid) takes a counter of 2 to 1, and that deleting a message of a conversation removed with deleteChatSession does not recreate its row, since everything here is an update and never an insert. It also remains to check that whatever draws the list copes with an empty content.

@@ -121,8 +121,9 @@
          */
         public void clearSnapChat()
         {
-            string sql = "delete from msg where msgid in (select msgid from msg_ids where snap=1 and snaptime<=datetime('now','localtime'))";
-            msgDB.ExecSQL(sql);
+            //截止时间只取一次，保证查找会话和删除消息的范围一致
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            deleteMessages("msgid in (select msgid from msg_ids where snap=1 and snaptime<='" + now + "')");
         }
 
         /**
@@ -193,8 +194,7 @@
 
         public void clear()
         {
-            string sql = "delete from msg";
-            msgDB.ExecSQL(sql);
+            deleteMessages("1=1");
         }
 
         public void insert(Object mp)
@@ -260,6 +260,110 @@
         }
 
 
+        #region 会话列表同步
+
+        /// <summary>
+        /// 计算消息所属会话的SQL表达式，规则与insert写chat_session时一致：
+        /// 群聊消息和自己发出的消息取chatto，其余取account
+        /// </summary>
+        private string getSessionIdSQL()
+        {
+            string userid = parseSQL(IMSession.Instance().IMUser);
+            return "(case when msgtype='groupchat' or account='" + userid + "' then chatto else account end)";
+        }
+
+        /// <summary>
+        /// 符合条件的消息涉及到的会话
+        /// </summary>
+        /// <param name="filter">msg表的查询条件</param>
+        private List<string> getSessionIds(string filter)
+        {
+            string sql = "select distinct " + getSessionIdSQL() + " sessionid from msg where " + filter;
+            DataTable table = msgDB.GetData("data", sql).Tables[0];
+            List<string> list = new List<string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                list.Add(dr["sessionid"].ToString());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 删除符合条件的消息，并刷新涉及到的会话
+        /// </summary>
+        /// <param name="filter">msg表的查询条件</param>
+        private void deleteMessages(string filter)
+        {
+            lock (lockWriteMsgKey)
+            {
+                lock (lockWriteDescKey)
+                {
+                    //删除后就查不到所属会话了，必须先取
+                    List<string> sessions = getSessionIds(filter);
+                    msgDB.ExecSQL("delete from msg where " + filter);
+                    foreach (string sessionid in sessions)
+                    {
+                        refreshLastMessage(sessionid);
+                        refreshUnreadCount(sessionid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 会话显示的最后一条消息，以msg表中剩余的最后一条为准
+        /// </summary>
+        private void refreshLastMessage(string sessionid)
+        {
+            string where = " where sessionid='" + parseSQL(sessionid) + "'";
+            string sql = "select ifnull(max(id),0) from msg where " + getSessionIdSQL() + "='" + parseSQL(sessionid) + "'";
+            int lastId = msgDB.Get_Num_By_SQL(sql);
+            if (lastId == 0)
+            {
+                //已经没有消息，保留会话，只清空内容
+                sql = "update chat_session set content='',msgid=''" + where;
+            }
+            else
+            {
+                string row = " from msg where id=" + lastId + ")";
+                sql = "update chat_session set account=(select account" + row + ",chatto=(select chatto" + row
+                    + ",content=(select content" + row + ",sendedate=(select sendedate" + row
+                    + ",sendertime=(select sendertime" + row + ",msgid=(select msgid" + row + where;
+            }
+            msgDB.ExecSQL(sql);
+        }
+
+        /// <summary>
+        /// 未读数和@我的数量不能超过剩余的未读消息，只减不增
+        /// </summary>
+        private void refreshUnreadCount(string sessionid)
+        {
+            string where = " where sessionid='" + parseSQL(sessionid) + "'";
+            string sql = "select ifnull(unreadcount,0) unreadcount,ifnull(isatme,0) isatme from chat_session" + where;
+            DataTable table = msgDB.GetData("data", sql).Tables[0];
+            if (table.Rows.Count == 0) return;//会话已被用户删除
+
+            int unread = Convert.ToInt32(table.Rows[0]["unreadcount"]);
+            int atMe = Convert.ToInt32(table.Rows[0]["isatme"]);
+            if (unread == 0 && atMe == 0) return;
+
+            sql = "select count(*) from msg where isread=0 and account<>'" + parseSQL(IMSession.Instance().IMUser) + "' and "
+                + getSessionIdSQL() + "='" + parseSQL(sessionid) + "'";
+            int leftUnread = Math.Min(unread, msgDB.Get_Num_By_SQL(sql));
+            int leftAtMe = 0;
+            if (atMe > 0)
+            {
+                string nick = IMSession.Instance().UserInfo["nick_name"].ToString();
+                sql += " and instr(content,'@" + parseSQL(nick) + " ')>0";
+                leftAtMe = Math.Min(atMe, msgDB.Get_Num_By_SQL(sql));
+            }
+            if (leftUnread == unread && leftAtMe == atMe) return;
+
+            msgDB.ExecSQL("update chat_session set unreadcount=" + leftUnread + ",isatme=" + leftAtMe + where);
+        }
+
+        #endregion
+
         public void deleteChatSession(string sessionid)
         {
             string sql = "delete from chat_session where sessionid='" + parseSQL(sessionid) + "'";
@@ -340,8 +444,16 @@
 
         public void SetIsRead(string msgid)
         {
-            string sql = "update msg set isread=1 where isread=0 and msgid='" + parseSQL(msgid) + "'";
-            msgDB.ExecSQL(sql);
+            string filter = "msgid='" + parseSQL(msgid) + "'";
+            string sql = "update msg set isread=1 where isread=0 and " + filter;
+            msgDB.ExecSQL(sql);
+            lock (lockWriteDescKey)
+            {
+                foreach (string sessionid in getSessionIds(filter))
+                {
+                    refreshUnreadCount(sessionid);
+                }
+            }
         }
         public void SetIsRead(string type, string userid)
         {
@@ -421,7 +533,11 @@
         {
             if (string.IsNullOrEmpty(msg.Id)) return;
             Hashtable beaninfo = msg.GetBean();
-            string sql = "update msg set content='" + parseSQL(beaninfo["content"].ToString()) + "',purenews='" + parseSQL(beaninfo["html"].ToString()) + "' where msgid='" + parseSQL(msg.Id) + "'";
+            string content = parseSQL(beaninfo["content"].ToString());
+            string sql = "update msg set content='" + content + "',purenews='" + parseSQL(beaninfo["html"].ToString()) + "' where msgid='" + parseSQL(msg.Id) + "'";
+            msgDB.ExecSQL(sql);
+            //会话显示的正是这条消息时，同步内容
+            sql = "update chat_session set content='" + content + "' where msgid='" + parseSQL(msg.Id) + "'";
             msgDB.ExecSQL(sql);
         }
 
@@ -439,11 +555,11 @@
         /// <param name="msg">实例</param>
         public void delete(MessageBean msg)
         {
-            string sql = "";
+            string filter = "";
             if (!msg.Id.Equals(""))
             {
-                sql = "delete from msg where msgid='" + parseSQL(msg.Id) + "'";
-                msgDB.ExecSQL(sql);
+                filter = "msgid='" + parseSQL(msg.Id) + "'";
+                deleteMessages(filter);
             }
             else
             {
@@ -452,11 +568,11 @@
                 if (sendDateTime < DateTime.Now)
                 {
                     string time = sendDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    sql = "delete from msg where sendedate<='" + time + "'";
+                    filter = "sendedate<='" + time + "'";
                 }
                 else
                 {
-                    sql = "delete from msg where 1=1";
+                    filter = "1=1";
                 }
 
                 if (!beaninfo["to"].Equals(""))
@@ -464,28 +580,28 @@
                     string to = parseSQL(beaninfo["to"].ToString());
                     if (beaninfo["type"].Equals("groupchat"))
                     {
-                        sql += " and chatto='" + to + "'";
+                        filter += " and chatto='" + to + "'";
                     }
                     else
                     {
                         string userid = parseSQL(IMSession.Instance().IMUser);
-                        sql += " and ((account like '" + userid + "%' and chatto like '" + to + "%') or " +
+                        filter += " and ((account like '" + userid + "%' and chatto like '" + to + "%') or " +
                         "(account like '" + to + "%' and chatto like '" + userid + "%'))";
                     }
                 }
 
                 if (!beaninfo["type"].Equals(""))
-                    sql += " and msgtype='" + parseSQL(beaninfo["type"].ToString()) + "'";
+                    filter += " and msgtype='" + parseSQL(beaninfo["type"].ToString()) + "'";
 
                 string cont = beaninfo["content"].ToString();
                 if (!cont.Equals(""))
                 {
                     if (cont.IndexOf("%") > -1)
-                        sql += " and instr(purenews,'" + parseSQL(cont) + "')>0";
+                        filter += " and instr(purenews,'" + parseSQL(cont) + "')>0";
                     else
-                        sql += " and content like '%" + parseSQL(cont) + "%'";
-                }
-                msgDB.ExecSQL(sql);
+                        filter += " and content like '%" + parseSQL(cont) + "%'";
+                }
+                deleteMessages(filter);
             }
 
         }
